Pressing Set hands the host every record the control has built, even when its bytes are identical to what the device supplied, so untouched settings get rewritten. Let a host opt in to receiving only the records that differ from what was loaded. A record already handed over must never be withheld later on the strength of outdated data. Without opting in, Set must behave as it does now.

Set puts its records into IDList and raises Set_Event straight away, with nothing in between that asks whether a record is any different from the one SetID received. SetID has the device's bytes in its data argument, but at its start it goes directly into the switch and keeps no whole copy to compare against later. A host that wants to avoid needless writes would have to hold its own copy of each record and repeat the comparison, although this control sees both sides.

I keep a copy of each record by its EEP2ID when SetID runs, and filter IDList just before the event. Comparing finished bytes is simpler than tracking edits on the radio buttons and the numeric field: an edit that is undone before Set counts as no change, and any difference in the rebuilt bytes counts as one, wherever it came from. The filter sits behind a boolean property that is false by default, because an existing handler may rely on finding a given key in IDList.

The delicate part is what happens after a record has been sent. Suppose the time track record loads as 01 10 00 00 00, the user sends 01 20 00 00 00, then goes back to the first value and presses Set again. Measured against the original load, the last record looks unchanged and would be dropped, leaving the device on 0x20. Treating the sent bytes as the new baseline is no better, since a failed write could then not be retried. So I forget the stored copy of every record that goes out, and it is always sent until SetID supplies it afresh. That must happen before Set_Event is raised, because a handler may reload through SetID and its new copy has to survive.

With the option on, loading 01 10 00 00 00 and rebuilding the same five bytes leaves that key out of IDList, where today it is included; rebuilding 01 20 00 00 00 still includes it. With the option off, both cases deliver the record as they do now. If every record matches, IDList is empty and the event still fires, so the host can decide what to tell the user; the property's comment says so. Only as many loaded bytes as the rebuilt record has are compared, so trailing bytes in a longer buffer do not force a write.

SetID takes a copy because the host may reuse its buffer, and it skips the copy for null data so that an id the switch probably ignores does not start throwing here. Tests should pin down the default behaviour, a dropped unchanged record, a kept changed one, the change, Set, change back, Set sequence, and a handler that calls SetID during the event.

@@ -53,8 +53,23 @@
 
         public event EventHandler Set_Event;
 
+        /// <summary>
+        /// When true, Set leaves out of IDList each record whose bytes equal those SetID last
+        /// received. Set_Event is still raised when that leaves IDList empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipUnchangedRecords { get; set; }
+
+        // The records as SetID received them. An entry is dropped once its record has been handed
+        // to the host, because the device's content is then unknown until the next SetID.
+        private readonly Dictionary<EEP2ID, byte[]> loadedRecords = new Dictionary<EEP2ID, byte[]>();
+
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
+            // Copied, since the caller may reuse its buffer.
+            if (data != null)
+                loadedRecords[id] = data.ToArray();
+
             switch (id)
             {
                 case EEP2ID.EEP2_SYS_WORK_MODE_NEW:
@@ -161,6 +176,20 @@
                 IDList.Add(EEP2ID.EEP2_SYS_INTELLIGENT_MODE_TIME_TRACK, id.ToArray());
             }
 
+            // This runs before the event so that a handler calling SetID keeps its fresh records.
+            foreach (EEP2ID key in IDList.Keys.ToList())
+            {
+                byte[] record = IDList[key];
+                byte[] loaded;
+                bool unchanged = loadedRecords.TryGetValue(key, out loaded)
+                    && loaded.Take(record.Length).SequenceEqual(record);
+
+                if (SkipUnchangedRecords && unchanged)
+                    IDList.Remove(key);
+                else
+                    loadedRecords.Remove(key);
+            }
+
             Set_Event(this, e);
         }
 
